The mover can only slide between its home and offscreen positions at moveSpeed. There is no way to put an element straight into its shown or hidden position, for example when a screen opens or is restored. Callers need to choose whether a change of side animates or happens at once.

Right now a caller picks a side by writing isInside, and Update does the rest. It translates the element by moveSpeed times Time.deltaTime each frame until it passes the target, then snaps it there. Take an element at home (0,0,0) with the Left orientation and the default 500 horizontal offset. Setting isInside to false makes it slide to (-500,0,0), which takes half a second at moveSpeed 1000. There is no path that places it there at once. Lowering moveSpeed or raising it to a huge value is a hack. While Time.timeScale is zero the slide never advances at all, because each step is scaled by Time.deltaTime.

I want one public method that sets the side and takes a flag for whether to jump. Writing trans.localPosition directly from the method is not enough. startPosition is only captured on the first Update, so a call made right after the component is added would use a zero home. It would also run before startOutside has moved the element. So the method only records the request. Update carries it out right after the initialization block, once startPosition is known and any startOutside jump has happened. The request sets the position to home or to home plus or minus the offset, and it sets state to Inside or Outside to match. The existing isInside branch then finds state already at its target and does nothing that frame. With SetInside(false, true) on the Left example, the next Update places the element at (-500,0,0) with state Outside. With SetInside(true, false) it slides exactly as it does today.

A later call with instant false cancels a pending jump, so the most recent request wins. That seems right. The outside positions in the jump follow the same sign convention as the startOutside block: Left and Bottom subtract, Right and Top add. An orientation outside these four leaves the element at home, as the existing switches would not move it either. Writing isInside directly keeps working unchanged. A test should check that an instant hide reaches the offscreen spot and the Outside state within one Update, even with a zero deltaTime. It should also check that an instant call before the first Update lands relative to the captured home.

@@ -83,6 +83,28 @@
 			
 			isInitialized = true;
 		}
+		if (snapPending)
+		{
+			snapPending = false;
+			Vector3 outsidePosition = startPosition;
+			switch (screenOrientation)
+			{
+			case ScreenOrientation.Left:
+				outsidePosition -= moveRightVec;
+				break;
+			case ScreenOrientation.Right:
+				outsidePosition += moveRightVec;
+				break;
+			case ScreenOrientation.Top:
+				outsidePosition += moveUpVec;
+				break;
+			case ScreenOrientation.Bottom:
+				outsidePosition -= moveUpVec;
+				break;
+			}
+			trans.localPosition = isInside ? startPosition : outsidePosition;
+			state = isInside ? MenuItemMoveState.Inside : MenuItemMoveState.Outside;
+		}
         if (isInside)
         {
 			if (state != MenuItemMoveState.Inside)
@@ -166,4 +188,16 @@
 			}
 		}
 	}
+	
+	bool snapPending = false;
+	
+	/// <summary>
+	/// Sets isInside and, when instant is set, places the element at that end on the next Update
+	/// instead of sliding it there.
+	/// </summary>
+	public void SetInside(bool inside, bool instant)
+	{
+		isInside = inside;
+		snapPending = instant;
+	}
 }
